Dates written in the ISO 8601 style, such as 2024-03-05, 2024-03-05T10:15:30 or 2024-03-05T23:30:00Z, are not recognised by the export date helper, so they reach the export file as an empty string. Customs data commonly carries dates in this form, and a silently blank release date is easy to miss. Please accept ISO dates, with or without a time, fractional seconds and a time zone. The exported day must be the one written in the value, whatever zone the machine runs in. Dates accepted today must export exactly as before.

FormatAsExportDate only accepts text that matches one of the patterns in dateTimeFormats. The year-first patterns there are compact ones such as yyyyMMddHHmmss and yyyyMMdd HHmmss; the rest put the day first and separate the parts with points or slashes. None has hyphens, so an ISO 8601 date matches nothing, and by the method's own summary anything that matches nothing becomes an empty string.

That matters because an empty string is also what a missing date produces. TransmittedDate and CustomsReleaseDate are both filled through this helper, as is the entryDate that the parsers work with, so an ISO value there ends up as a blank that nobody can tell from absent data. I have not established which document members really deliver ISO text; they probably vary by source, and that is worth checking against real input. The gap in the accepted formats is there either way.

For values without a zone the natural place is the existing list. I add the bare date, the date with hours and minutes, the date with seconds, and the date with a fraction of up to seven digits. The T between date and time goes in quotes so that it is plainly a literal. These patterns all need hyphens after the year and month, which none of the present patterns allow, so they cannot take over an input that already parses today.

Values with a zone need more care. The obvious step is to put the K specifier into the same list and let DateTime.TryParseExact deal with it. With DateTimeStyles.None, though, DateTime converts a value that carries a zone to the machine's local time. Only the date survives into the export, so a conversion near midnight changes the day, and the result would depend on where the program runs.

Take 2024-03-05T23:30:00Z. Under the present lines it matches no pattern and gives an empty string. With K simply added to the DateTime list, a machine one hour ahead of UTC would turn it into half past midnight on 6 March and export 06.03.2024, while a machine set to UTC would export 05.03.2024. With the lines I have in mind the export is 05.03.2024 on both. The plain value 2024-03-05 goes from an empty string to 05.03.2024 as well, through the first list alone.

I get there by keeping the zoned patterns in a list of their own and parsing them with DateTimeOffset. Its DateTime property returns the date and clock time as they stand in the text, without applying the offset, which is exactly the day the export should show. Adjusting everything to UTC would also be independent of the machine, but it would move 2024-03-05T00:30:00+01:00 back to 4 March, and a reader comparing the export with the source document would see two different days. Cutting off the first ten characters would avoid zones altogether, but it would let through garbage after the date, and this helper is meant to be exact.

The order of the two attempts matters too. K also matches when no zone is present, so the second list could accept unzoned text by itself and would then assume the local offset. Because the DateTime attempt runs first and already covers every unzoned ISO shape in the second list, only text with a real zone, or text that is going to fail anyway, gets that far. It also means that every date accepted today succeeds in the same call as before, with the same styles and culture.

Failure keeps its meaning. If both attempts fail the method returns false, and dt holds the default value that the failed DateTime parse leaves in it. Surrounding spaces are still rejected, since neither call gets a style that allows them. An impossible date such as 2024-02-30 fails both times, and so does an offset outside the range that DateTimeOffset permits, so both still come out empty.

Some comments have to follow. The summary on IsValidDateTimeFormat says that the day comes before the month in every format, which already does not fit the compact year-first patterns and would be further off with ISO ones. I narrow it to the dotted and slashed forms and explain the zone rule there. The summary on FormatAsExportDate and the header comment should also say that a zone never shifts the day, because that is the part a caller could reasonably wonder about.

A test should pin the bare date, each time shape without a zone, and the same shapes with Z and with a positive and a negative offset. The most useful cases sit close to midnight, 23:30 with Z and 00:30 with +01:00, and should run under more than one machine zone, since one that happens to be UTC would hide a conversion. Beside them belong a few existing inputs, such as 7.8.1987 6:47 still giving 07.08.1987, and an ISO value with a trailing space still giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that shape values for the export file. Text is quoted and stripped of line
  * breaks, decimal commas become points, and dates are accepted only in the listed formats and
- * re-emitted as dd.MM.yyyy.
+ * re-emitted as dd.MM.yyyy. ISO 8601 dates are among them, with or without a time zone; the zone
+ * never shifts the exported day.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,18 @@
 
             // yyyyMMdd HHmmss
             "yyyyMMdd HHmmss",
+
+            // yyyy-MM-dd  (1987-08-07)
+            "yyyy-MM-dd",
+
+            // yyyy-MM-ddTHH:mm  (1987-08-07T06:47)
+            "yyyy-MM-dd'T'HH:mm",
+
+            // yyyy-MM-ddTHH:mm:ss  (1987-08-07T06:47:32)
+            "yyyy-MM-dd'T'HH:mm:ss",
+
+            // yyyy-MM-ddTHH:mm:ss.FFFFFFF  (1987-08-07T06:47:32.125)
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
 
             // d.M.yyyy (7.8.1987)
             "d.M.yyyy",
@@ -77,6 +90,22 @@
             "dd/MM/yyyy HH:mm:ss"
         };
 
+        // Podporované formáty data a času s časovým pásmem (Z nebo posun, např. +02:00)
+        private static readonly string[] dateTimeOffsetFormats =
+        {
+            // yyyy-MM-dd + pásmo  (1987-08-07Z)
+            "yyyy-MM-ddK",
+
+            // yyyy-MM-ddTHH:mm + pásmo  (1987-08-07T06:47+02:00)
+            "yyyy-MM-dd'T'HH:mmK",
+
+            // yyyy-MM-ddTHH:mm:ss + pásmo  (1987-08-07T06:47:32+02:00)
+            "yyyy-MM-dd'T'HH:mm:ssK",
+
+            // yyyy-MM-ddTHH:mm:ss.FFFFFFF + pásmo  (1987-08-07T06:47:32.125Z)
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Null or empty input gives an empty string without quotes. Otherwise inner quotes are
         /// doubled and CR and LF are removed, so He said "hi" becomes "He said ""hi""".
@@ -115,7 +144,8 @@
 
         /// <summary>
         /// Input that matches no listed format gives an empty string, and any time part is dropped
-        /// from the output.
+        /// from the output. A time zone in the input does not move the date, so both
+        /// "2024-03-05T23:30:00Z" and "2024-03-05T00:30:00+01:00" give "05.03.2024".
         /// </summary>
         public static string FormatAsExportDate(this string stringValue)
         {
@@ -129,7 +159,9 @@
 
         /// <summary>
         /// Parsing is exact under the invariant culture with no styles, so surrounding spaces fail
-        /// and '/' must appear literally. Day comes before month in every format.
+        /// and '/' must appear literally. Day comes before month in the formats with points or
+        /// slashes; the compact and ISO 8601 formats start with the year. Input with a time zone
+        /// gives the date and time as written, not converted to the local zone.
         /// </summary>
         private static bool IsValidDateTimeFormat(string dateTimeString, out DateTime dt)
         {
@@ -139,8 +171,21 @@
                 return false;
             }
 
-            return DateTime.TryParseExact(dateTimeString, dateTimeFormats, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt);
+            if (DateTime.TryParseExact(dateTimeString, dateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+
+            // DateTime by hodnotu s pásmem převedl na místní čas a mohl tak posunout den
+            if (DateTimeOffset.TryParseExact(dateTimeString, dateTimeOffsetFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTimeOffset dto))
+            {
+                dt = dto.DateTime;
+                return true;
+            }
+
+            return false;
         }
     }
 }
